The bomb works out whether the game is in Puzzle mode separately when it is enabled and when it is set off, and setting it off buries the check that it only detonates once two levels deep. Have the mode question answered in one place and make the detonation path easy to read. Bombs must behave exactly as they do now in both modes.

OnEnable and Detonate both spell out the same comparison of GameModeManager.instance.gameMode with GameMode.Puzzle. They have to agree: one decides whether the puzzle spawn is scheduled, the other whether the bomb goes off through the puzzle state machine or through the Attack behavior. If only one copy were ever adjusted, a bomb could be spawned for one mode and detonated for the other. Detonate is also harder to read than it needs to be, because the guard against entering DETONATE twice sits inside the mode branch, and the else with the Attack switch comes only after both closing braces.

I want a single private property, isPuzzleMode, that holds the comparison, with both methods asking it. I considered storing the answer in a field when the bomb is enabled, but that would change behaviour: a bomb enabled in one mode and set off after a switch would follow the old mode. Today Detonate asks the manager at the moment it is called, so the property does the same on every read. It also keeps going through GameModeManager.instance, so neither method depends on a different reference having been set up first.

In Detonate I turn the condition round and deal with the non-Puzzle case first: switch to Attack and return. What remains is the puzzle path with its one guard, a level shallower. The important detail is that the test stays "not Puzzle" and does not become "is Action". Any mode other than Puzzle reaches the Attack switch at present, and narrowing that would quietly alter the result for any further mode.

Take a bomb in Puzzle mode whose active state is IDLE. Now, the outer condition is true, the state differs from DETONATE, and ChangeState is called with DETONATE and PPGThrownBy. Afterwards, the early exit is skipped, the same inequality holds, and the same call is made with the same arguments. If the active state is already DETONATE, both forms do nothing. In Action mode the present code falls to the else and switches to Attack; the new code makes that switch and returns without consulting the puzzle state. OnEnable keeps its order as well: PPGThrownBy is cleared, then the mode is read, and only in Puzzle mode is the delayed behavior switch stopped and the coroutine started.

The smashdown attack calls Detonate without arguments, and since the signature stays put, nothing outside needs to follow. Tests should pin down that a second Detonate in Puzzle mode does not enter the state again, that Detonate in Action mode switches to Attack, and that a bomb enabled in one mode and set off in the other follows the mode in force at detonation. That last case is the one a later attempt to cache the mode would break.

@@ -40,7 +40,7 @@
 
 		PPGThrownBy = null;
 
-		if (GameModeManager.instance.gameMode == GameMode.Puzzle)
+		if (isPuzzleMode)
 		{
 			StopDelayedBehaviorSwitch();
 			StartCoroutine(DelayedPuzzleSpawn());
@@ -72,22 +72,30 @@
 	/// </summary>
 	public void Detonate()
 	{
-		if (GameModeManager.instance.gameMode == GameMode.Puzzle)
-		{
-			if (puzzleStateMachine.activeStateName != PPGirlAIStateNames.DETONATE)
-			{
-				puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE, PPGThrownBy);
-			}
-		}
-		else
+		if (!isPuzzleMode)
 		{
 			stateMachine.SwitchToBehavior(AIBehaviorType.Attack);
+			return;
+		}
+
+		if (puzzleStateMachine.activeStateName != PPGirlAIStateNames.DETONATE)
+		{
+			puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE, PPGThrownBy);
 		}
 	}
 
 	#endregion
 
 	#region Private Functions
+
+	/// <summary>
+	/// True while the game is in Puzzle mode. Asked of the manager on every read, because the mode
+	/// can change while the bomb is on the stage.
+	/// </summary>
+	bool isPuzzleMode
+	{
+		get { return GameModeManager.instance.gameMode == GameMode.Puzzle; }
+	}
 
 	IEnumerator DelayedPuzzleSpawn()
 	{
